Once a join trigger in the 3D menu is handed a found server, it keeps offering that server indefinitely. If the server stops being announced it still shows "Join LAN Game" or the user game's name and will try to join it. When a trigger turns off after a join, its spinning label also keeps the old "Join …" text instead of going back to the searching text. Reloading the menu can also leave the label facing the camera even though the trigger is hidden.

Wanted: a per-trigger, opt-in expiry, set in the inspector and off unless set. A found server that is not reported again within that time should drop back to the searching state. Whenever a trigger returns to searching, it should show the matching searching label again. The Discord trigger should be left alone.

Each trigger has two states. While searching, `hasFoundGame` is false, the mesh and collider are hidden, and `Update` spins `textTransLerpTarget`. Once `Use` is called with an address, port, name and version, the trigger shows its mesh and collider, sets `hasFoundGame`, writes a "Join …" label and points the label at the main camera. Touching it with the player's platform trigger runs the matching join, and each of the three server join paths ends in `TurnOff`.

The first gap is that nothing ever takes a found server away again. `hasFoundGame` only goes back to false through `TurnOff`, and within this class `TurnOff` is only reached when the player touches the trigger. The class imports `UnityEngine.Networking`, and LAN and user-hosted listings are probably fed by discovery that keeps re-announcing live servers. A server that stops answering is simply never announced again, but this trigger goes on saying "Join LAN Game" and will call `JoinGame` with a stale address and port. For user-hosted games, `Use` also switches `masterGM` on, so the stale slot stays visible.

The second gap sits in `TurnOff` itself. The header comment says it returns to the searching spin. It does clear `hasFoundGame`, so `Update` starts rotating the label again. But it never touches `textJoinServer.text`. The label that spins as "searching" therefore still reads "Join LAN Game" or "Join Users Online Game: " plus the old name. The searching strings are only written in `OnMenuLoad`.

The third gap is in `OnMenuLoad`. It hides the mesh and collider and rewrites the searching label, but it leaves `hasFoundGame` as it was. If the menu loads again while a server was found, the trigger is hidden and says "Auto-Searching…", yet `Update` still takes the `LookAt` branch because `hasFoundGame` is true. That is a hidden trigger whose label faces the camera and never spins.

The plan has two parts. First, move the searching-label text into one private method so that `OnMenuLoad` and `TurnOff` both put it back. `OnMenuLoad` will also clear `hasFoundGame`. Second, add an expiry. `Use` records `Time.time` each time it is called. `Update` checks whether a found server has gone longer than a configured number of seconds without another `Use`, and if so calls `TurnOff`. Because `TurnOff` now restores the searching label, expiring and joining end in the same state. That keeps to a single path back to searching instead of two that could drift apart.

The new method keeps the three independent `if` checks in the same order as `OnMenuLoad` has them today, so the rule in the header still holds: with several flags set, the last matching label wins. There is no branch for `isDiscord`, and `OnMenuLoad` never wrote a Discord label, so the Discord trigger's text is untouched as before.

For the timeout itself I am adding a public `foundServerTimeout` with a default of zero, where zero or less means never expire. I thought about a positive default, but I cannot be sure every feeder calls `Use` repeatedly. The dedicated server might be found once, for example from a one-off list query, and probably is. A positive default would then hide a perfectly good server after a few seconds. Leaving it at zero keeps every trigger behaving exactly as today for expiry, and the LAN and user-hosted triggers can opt in from the inspector. Unity uses the field initializer for a newly serialized field, so existing scenes and prefabs pick up zero.

The expiry check excludes `isDiscord` explicitly. The Discord trigger never receives `Use`, keeps its mesh and collider from `OnMenuLoad`, and `TurnOff` would hide them. It must never expire, even if someone sets a timeout on it by mistake. The check also needs `hasFoundGame` to be true, so a searching trigger is not turned off again every frame.

I put the check at the top of `Update`, before the rotation branch. The same frame in which a server expires then already spins the label rather than doing one more `LookAt`. I use `Time.time` because the rest of `Update` works in scaled time through `Time.deltaTime`. If the menu ever ran with time scale zero, the spin and the expiry would both freeze together rather than disagree. The comparison is strictly greater-than, so a server re-announced exactly at the boundary still counts as live.

Take `foundServerTimeout` at 8 and a first `Use` at `Time.time` 20. Today the trigger shows "Join LAN Game" for as long as the menu is open, whether or not the server is still there. With the new lines, the first frame where `Time.time` is past 28, say 28.01, gives 8.01 > 8. `TurnOff` runs, the mesh and collider hide, and the label goes back to "Auto-Searching For LAN Games" and spins. If `Use` instead arrives again at 25, `lastFoundTime` becomes 25 and the deadline moves to just past 33. With `foundServerTimeout` at 0, nothing changes from today.

There is one change a caller will notice, and I want it on purpose. After any of the three joins, the label now reads the searching text instead of the last "Join …" text. A scene change probably follows a successful join anyway, but if the join fails and the menu stays, the trigger no longer claims a server it has already given up. `OnMenuLoad` now clearing `hasFoundGame` also changes one thing: after a reload, a hidden trigger spins its label instead of staring at the camera. Since `OnMenuLoad` already hid the trigger, that simply matches what it meant.

I am not switching `masterGM` off on expiry, even though `Use` switches it on for user-hosted games. `masterGM` may well be the object carrying this component or one of its parents. Deactivating it would stop `Update` and could interfere with the repeating scale invoke, and reactivation would then hinge entirely on another `Use`. The expired slot stays visible, hidden mesh and searching label, which is harmless. I am also leaving `serverIP`, `serverPort`, `serverName` and `serverVersion` as they are after expiry. The collider is off, so they cannot be joined, and other menu code may probably still read them. The `JoinDed` comment about the trigger turning off stays true.

A test should pin down several things. With a positive timeout and a single `Use`, `hasFoundGame` must be false and the collider disabled once the timeout has passed, and the label must equal the searching text for that flag. A repeated `Use` inside the window must keep the trigger found. A timeout of zero must never expire. A Discord trigger must keep its mesh and collider regardless of the timeout. After `JoinLan` or `JoinUserCust`, the label must show the searching text again. Calling `OnMenuLoad` on a found trigger must leave `hasFoundGame` false.

@@ -4,7 +4,10 @@
  * joins that server when the player's platform trigger touches it. The isPubDed, isLAN,
  * isUserCustOnline and isDiscord flags are checked independently, so if several are set the last
  * matching label wins and each matching join runs. The three server join paths end in TurnOff,
- * which hides the trigger and returns to the searching spin.
+ * which hides the trigger, puts the searching label back and returns to the searching spin.
+ * When foundServerTimeout is above zero, a found server that Use does not hand over again within
+ * that many seconds is dropped the same way, so a server that stopped answering is not left
+ * offered as joinable. The Discord trigger never expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
 	public Text textJoinServer;
 
 	public bool hasFoundGame;
+
+	// Seconds a found server stays offered without being handed over again through Use; zero or
+	// less keeps it offered until a join turns the trigger off.
+	public float foundServerTimeout = 0f;
+	float lastFoundTime;
 
 	public GameObject triggerGM;
 	public Transform triggerTrans;
@@ -46,14 +54,22 @@
 			triggerGM.GetComponent<Collider>().enabled = false;
 		}
 
+		// A reload hides the trigger, so it also forgets any server found before and spins again.
+		hasFoundGame = false;
+		SetSearchingText();
+
+		InvokeRepeating("SetNewTriggerScaleLerpTarget", 0.15f, 0.15f);
+	}
+
+	void SetSearchingText(){
+		// Checked independently like the join labels, so with several flags set the last matching
+		// label wins; the Discord trigger keeps whatever text it has.
 		if(isPubDed)
 			textJoinServer.text = "Auto-Searching For Public Dedicated Server";
 		if(isLAN)
 			textJoinServer.text = "Auto-Searching For LAN Games";
 		if(isUserCustOnline)
 			textJoinServer.text = "Auto-Searching User Hosted Online Games";
-
-		InvokeRepeating("SetNewTriggerScaleLerpTarget", 0.15f, 0.15f);
 	}
 
 	void SetNewTriggerScaleLerpTarget(){
@@ -74,6 +90,9 @@
 		serverName = _serverName;
 		serverVersion = _serverVersion;
 
+		// Every hand-over, including a repeat for the same server, restarts the expiry window.
+		lastFoundTime = Time.time;
+
 		hasFoundGame = true;
 		if(isPubDed)
 			textJoinServer.text = "Join Public Dedicated Server";
@@ -86,9 +105,16 @@
 		hasFoundGame = false;
 		triggerGM.GetComponent<MeshRenderer>().enabled = false;
 		triggerGM.GetComponent<Collider>().enabled = false;
+		// The label spins again, so it must stop offering the server that was dropped or joined.
+		SetSearchingText();
 	}
 	
 	void Update () {
+		// A found server not handed over again within foundServerTimeout seconds goes back to
+		// searching; the Discord trigger and a timeout of zero or less never expire.
+		if(hasFoundGame && !isDiscord && foundServerTimeout > 0f && Time.time - lastFoundTime > foundServerTimeout)
+			TurnOff();
+
 		if(!hasFoundGame && !isDiscord)
 			textTransLerpTarget.Rotate(0, 100 * Time.deltaTime, 0);
 		else{
